The binary stream code in PlanPeriod and PlanPosCatalog says the same things several times. PlanPeriod spells out its "0 ticks means no date" rule separately for each of its four dates, in both directions. PlanPosCatalog lists its whole field order twice, once for reading and once for writing, and only a comment asks that the two stay alike. A slip in any copy would silently corrupt what follows in the stream. Each rule, and the catalog's field order, should be stated once. The bytes written, the values read back and the public members must stay exactly as they are.

Two kinds of repetition sit in this binary code. In PlanPeriod, the conversion between a nullable date and an Int64 is written out in full for StartDate, EndDate, CloseDate and DateEditRezume, once in Write and once in Read, so one rule has eight copies. In PlanPosCatalog, the stream constructor and Write each carry the complete sequence of fields, from _id through to State.

The second case worries me more. BinaryReader and BinaryWriter put no names or tags in the stream, so a field is identified only by its position. If someone adds an Int32 to Write and forgets the constructor, or swaps two neighbours in one place only, the code still compiles. With two Int32 fields swapped, it does not even throw: the values simply land in each other's properties.

The present code already shows how easy that is. ForOnlineCompetition goes before ForSmallBusinesses in the stream, which is not the declaration order, and a comment in the constructor warns that both sides must keep it that way. A tidy-minded person could reorder one side to match the declarations and break saved or transmitted data. A single list makes that mismatch impossible, because there is no second order to disagree with.

For PlanPosCatalog I therefore want one private method, TransferFields, that takes a reader and a writer, exactly one of them non-null. Small Transfer overloads for int, string and bool either read into a ref argument or write it out. The constructor passes a reader and null, Write passes null and a writer, and everything about order lives in TransferFields.

The ref parameter works well here because most of the values are plain private fields. On the write path those fields are only read, never assigned. Three values need a local: _catalogType and State are enums that travel as Int32, and CatalogTypeId is a nullable property. They are copied to a local, transferred and assigned back, so a write stores the same value the object already holds. Nothing observable comes of that in ordinary use, though an object modified by another thread during its own Write could in principle lose that change. Writing an object while mutating it is already unreliable, so I accept this.

I considered giving PlanPeriod the same treatment. Its members are auto-properties, which C# does not allow as ref arguments, so every one of its nine values would need a local or a transfer style that returns the value. That would be more code than it saves. What is truly repeated there is the date rule, so two private static helpers, WriteDate and ReadDate, are enough. Write and Read remain two visible sequences that must agree, and the comment at the top of the file should say so for PlanPeriod alone.

Another thought is to turn PlanPosCatalog's backing fields into auto-properties, since that also looks like duplication. The fields carry DataMember with names of their own, so removing them would change the data contract payload. That is a format question, not a cleanup, and I leave it alone.

For a concrete date, take StartDate as 1 January 2020 and EndDate as null. Today Write emits 637134336000000000 and then 0, and Read gives back the same date and null. With the helpers, WriteDate emits the same two Int64 values and ReadDate turns them into the same results. The known oddity also survives: a DateTime whose Ticks is 0 is written as 0 and comes back as null. So does the loss of Kind, since only Ticks are stored and new DateTime(ticks) yields an unspecified kind.

For the catalog, take CatalogTypeId equal to 5. The present Write emits a true byte and then the Int32 5, so the bytes are 01 05 00 00 00, followed by State. In TransferFields the flag local starts as true and is written, and then the value local, 5, is written, giving the same five bytes. When CatalogTypeId is null, the flag is false, one 00 byte goes out, the branch is skipped and State follows directly, exactly as now.

Reading goes through the same lines the other way. In the constructor CatalogTypeId is still null, so the flag local begins as false, but the overload replaces it with the byte from the stream before the test. A true flag leads to an Int32 being read and assigned; a false one leaves the property null. The test has to come after the transfer, not before it, or a read would never take the branch.

Failures should look the same too. A null _nodeName still reaches BinaryWriter.Write and still throws there, after the three leading integers have been written. A truncated stream still makes the reader throw at the same position. A null stream still fails when the reader or writer is constructed. Neither the reader nor the writer is disposed, so the stream remains open for the next item.

That last point matters because list code builds both types item after item with new PlanPeriod(stream) and new PlanPosCatalog(stream) over a shared stream. Both constructors keep their signatures, and each consumes the same number of bytes as before, so the next item starts where it does today. Everything I introduce is private, so callers elsewhere have nothing to adapt to.

Some comments have to move with the code they describe. The zero-ticks remarks belong on the date helpers, and the notes on the unusual flag order, the presence byte and State being last belong in TransferFields. The warning that both sides must keep the same order is no longer needed there, because the method is both sides.

A test should pin the bytes, not only a round trip, since a round trip through a single list succeeds even when the order is wrong for existing data. I would check a catalog with distinct values in every field against a fixed byte array, once with CatalogTypeId set and once with it null, and then read that array back. For PlanPeriod, a mix of present and missing dates, plus one with 0 ticks, covers the rule that the helpers now own.

@@ -4,8 +4,8 @@
  * PlanPeriod stores its nullable dates as tick counts with 0 standing for no date, and its stream
  * constructor together with OutRead lets list code build items from a stream. PlanPosCatalog keeps
  * an edit state that Delete, New, SetUnchanged and GetCopy set, and writes its optional
- * CatalogTypeId behind a presence flag. In both types the write and read orders must match field
- * for field.
+ * CatalogTypeId behind a presence flag; one field list serves both its read and its write. In
+ * PlanPeriod the write and read orders must match field for field.
  */
 using Velvotra.Serialization;
 using System;
@@ -73,12 +73,10 @@
 
 			writer.Write(PlanPeriodsId);
 			writer.Write(Name);
-			// A missing date is written as 0 ticks, the same value a DateTime of 0 ticks would
-			// produce.
-			writer.Write(StartDate.HasValue ? StartDate.Value.Ticks : 0);
-			writer.Write(EndDate.HasValue ? EndDate.Value.Ticks : 0);
-			writer.Write(CloseDate.HasValue ? CloseDate.Value.Ticks : 0);
-			writer.Write(DateEditRezume.HasValue ? DateEditRezume.Value.Ticks : 0);
+			WriteDate(writer, StartDate);
+			WriteDate(writer, EndDate);
+			WriteDate(writer, CloseDate);
+			WriteDate(writer, DateEditRezume);
 			writer.Write(Summ);
 			writer.Write(IsEnable);
 			writer.Write(Year);
@@ -92,19 +90,10 @@
 			PlanPeriodsId = reader.ReadInt32();
 			Name = reader.ReadString();
 
-			var startDate = reader.ReadInt64();
-			// 0 ticks reads back as null, so a stored date whose Ticks is 0 also comes back as
-			// null.
-			StartDate = startDate == 0 ? (DateTime?)null : new DateTime(startDate);
-			
-			var endDate = reader.ReadInt64();
-			EndDate = endDate == 0 ? (DateTime?)null : new DateTime(endDate);
-
-			var closeDate = reader.ReadInt64();
-			CloseDate = closeDate == 0 ? (DateTime?)null : new DateTime(closeDate);
-
-			var dateEditRezume = reader.ReadInt64();
-			DateEditRezume = dateEditRezume == 0 ? (DateTime?)null : new DateTime(dateEditRezume);
+			StartDate = ReadDate(reader);
+			EndDate = ReadDate(reader);
+			CloseDate = ReadDate(reader);
+			DateEditRezume = ReadDate(reader);
 
 			Summ = reader.ReadDecimal();
 			IsEnable = reader.ReadBoolean();
@@ -118,6 +107,20 @@
 		public ISerializableListItem OutRead(Stream stream)
 		{
 			return new PlanPeriod(stream);
+		}
+
+		// A missing date is written as 0 ticks, the same value a DateTime of 0 ticks would
+		// produce.
+		private static void WriteDate(BinaryWriter writer, DateTime? date)
+		{
+			writer.Write(date.HasValue ? date.Value.Ticks : 0);
+		}
+
+		// 0 ticks reads back as null, so a stored date whose Ticks is 0 also comes back as null.
+		private static DateTime? ReadDate(BinaryReader reader)
+		{
+			var ticks = reader.ReadInt64();
+			return ticks == 0 ? (DateTime?)null : new DateTime(ticks);
 		}
 	    #endregion
 	    #endregion
@@ -282,62 +285,77 @@
         /// </summary>
         public PlanPosCatalog(Stream stream)
         {
-            var reader = new System.IO.BinaryReader(stream);
-
-            _id = reader.ReadInt32();
-            _planPosId = reader.ReadInt32();
-
-            _nodeId = reader.ReadInt32();
-            _nodeName = reader.ReadString();
-            _nodeCode = reader.ReadString();
-            _forIdenticalPlaceNames = reader.ReadInt32();
-            // ForOnlineCompetition comes before ForSmallBusinesses here and in Write, unlike the
-            // declaration order; both sides must keep the same order.
-            _forOnlineCompetition = reader.ReadInt32();
-            _forSmallBusinesses = reader.ReadInt32();
-            _forRuPreference = reader.ReadInt32();
-            _forDisabledsUnions = reader.ReadInt32();
-            _forCriminalExecution = reader.ReadInt32();
-
-            _catalogType = (CatalogMetaType)reader.ReadInt32();
-
-            // A true flag means a CatalogTypeId value follows; on false the property stays null.
-            if (reader.ReadBoolean())
-                CatalogTypeId = reader.ReadInt32();
-
-            State = (UnitState)reader.ReadInt32();
-
+            TransferFields(new BinaryReader(stream), null);
         }
 
         public void Write(Stream stream)
         {
-            var writer = new System.IO.BinaryWriter(stream);
-
-            writer.Write(_id);
-            writer.Write(_planPosId);
-
-            writer.Write(_nodeId);
-            writer.Write(_nodeName);
-            writer.Write(_nodeCode);
-            writer.Write(_forIdenticalPlaceNames);
-            writer.Write(_forOnlineCompetition);
-            writer.Write(_forSmallBusinesses);
-            writer.Write(_forRuPreference);
-            writer.Write(_forDisabledsUnions);
-            writer.Write(_forCriminalExecution);
-
-            writer.Write((int)_catalogType);
-
-            // A null CatalogTypeId costs one false byte; a value of 5 is written as true followed
-            // by the Int32 5.
-            writer.Write(CatalogTypeId.HasValue);
-            if (CatalogTypeId.HasValue)
-                writer.Write(CatalogTypeId.Value);
-
-            // State is written last as its Int32 value, matching the final read in the stream
-            // constructor.
-            writer.Write((int) State);
-
+            TransferFields(null, new BinaryWriter(stream));
+        }
+
+        /// <summary>
+        /// The one list of stream fields: a read when reader is given, a write when writer is
+        /// given; the other argument is null.
+        /// </summary>
+        private void TransferFields(BinaryReader reader, BinaryWriter writer)
+        {
+            Transfer(reader, writer, ref _id);
+            Transfer(reader, writer, ref _planPosId);
+
+            Transfer(reader, writer, ref _nodeId);
+            Transfer(reader, writer, ref _nodeName);
+            Transfer(reader, writer, ref _nodeCode);
+            Transfer(reader, writer, ref _forIdenticalPlaceNames);
+            // ForOnlineCompetition comes before ForSmallBusinesses, unlike the declaration order.
+            Transfer(reader, writer, ref _forOnlineCompetition);
+            Transfer(reader, writer, ref _forSmallBusinesses);
+            Transfer(reader, writer, ref _forRuPreference);
+            Transfer(reader, writer, ref _forDisabledsUnions);
+            Transfer(reader, writer, ref _forCriminalExecution);
+
+            var catalogType = (int)_catalogType;
+            Transfer(reader, writer, ref catalogType);
+            _catalogType = (CatalogMetaType)catalogType;
+
+            // A null CatalogTypeId costs one false byte; a value of 5 travels as true followed by
+            // the Int32 5.
+            var hasCatalogTypeId = CatalogTypeId.HasValue;
+            Transfer(reader, writer, ref hasCatalogTypeId);
+            if (hasCatalogTypeId)
+            {
+                var catalogTypeId = CatalogTypeId.GetValueOrDefault();
+                Transfer(reader, writer, ref catalogTypeId);
+                CatalogTypeId = catalogTypeId;
+            }
+
+            // State comes last, as its Int32 value.
+            var state = (int)State;
+            Transfer(reader, writer, ref state);
+            State = (UnitState)state;
+        }
+
+        private static void Transfer(BinaryReader reader, BinaryWriter writer, ref int value)
+        {
+            if (reader != null)
+                value = reader.ReadInt32();
+            else
+                writer.Write(value);
+        }
+
+        private static void Transfer(BinaryReader reader, BinaryWriter writer, ref string value)
+        {
+            if (reader != null)
+                value = reader.ReadString();
+            else
+                writer.Write(value);
+        }
+
+        private static void Transfer(BinaryReader reader, BinaryWriter writer, ref bool value)
+        {
+            if (reader != null)
+                value = reader.ReadBoolean();
+            else
+                writer.Write(value);
         }
 
 		/// <summary>
